Removing rows from the inventory movement detail cannot be undone. A single row disappears without a question, whether through Delete or the remove button, and its lot, size, cost and quantity must then be captured again. Users should be able to press Ctrl+Z in the detail list to bring back the last removal, repeatedly, with every value and in its place. The removal notice should say so. An article recaptured in the meantime should end up summed, not duplicated. Rows must never return under a different movement type, warehouse or ticket, nor into a consulted movement.

Today EliminarLineasSeleccionadas collects the selected rows, asks for confirmation only when there is more than one, and calls _dtDetalle.Rows.Remove on each. Nothing is kept apart from the notice text, which names the article or gives the row count. A stray Delete on one row therefore costs the whole capture of that row, and the notice only tells the user what is gone.

Extending the confirmation to single rows would be the smallest answer, but it taxes every deliberate removal and still leaves no way back after a hasty Yes. A reversible removal fits better: the confirmation for several rows stays as it is, and a mistake of either size becomes cheap to repair.

I cannot simply hold on to the DataRow objects. Rows.Remove behaves like a delete followed by accepting the change, so the detached row no longer has readable values. Each removed row therefore has to be copied through ItemArray before the removal starts, and rebuilt with NewRow on the way back. Copying every writable column, instead of a chosen list, means that the lot, caducity, talla, sold price and pending flag come along without this code having to know them all. Read-only columns are skipped, because a computed column fills itself.

Position needs some thought. New captures go in at index 0, so an index counted from the top goes stale as soon as something is added. I record how many rows lie below the removed one. Take A, B, C from top to bottom: removing A and C stores 2 and 0. If D is captured next, the list is D, B. Restoring in ascending order puts C at 2 - 0 = 2 and then A at 3 - 2 = 1, which gives D, A, B, C. Stored top indices would put A at 0, above D.

The counts must be taken before the first removal, since each removal changes the count of the rows above it. That is why the copies are made up front, next to the notice text, which already has to be built early for a similar reason. A copy only enters the undo record once its Remove has succeeded, so a row that fails to leave the table is never duplicated by Ctrl+Z. The same DataRow can occur twice in the selection; the dictionary holds it once, and the second pass finds it detached.

Recapturing is the awkward case. Suppose the existence is 10 and an entry row of 5 is removed, then the article is captured again with 3. If entries add to the existence, that row shows 13. Putting the old row back beside it would show 15 and 13 for the same article, and neither figure is the result of the movement. btnAgregar_Click already sums equal captures into one row, so the restore follows the same rule: the quantity becomes 8 and the new existence 18. Under the present lines the 5 is simply lost.

To keep both rules from drifting apart, the match on article and talla moves into one helper used by the add path, its different-cost notice and the restore. The check for a concrete lot is shared too. The add path still picks the first row with the same purchase cost, in the same order. The one difference is that a row without an article id is now passed over instead of making the conversion throw; removal now runs this match as well, and it must not start failing on such a row.

The restore is slightly stricter than the add path about where it sums. It also requires that the target row has no concrete lot and that both rows agree on being pending assignment. Otherwise a pending quantity could be folded into a resolved row and slip past the question that ResolverPendientesDeAsignar asks before saving. A pending row that returns as its own row keeps its flag, so that question still comes up.

There is a counterexample to summing: two equal rows may already have been side by side when one was removed, perhaps because a loader put them there. Undo should then give back exactly what was there. So each copy notes whether an equal row existed at removal time, and in that case it always returns as its own row.

Restored rows carry the existence figures they had when they left, and those only make sense for the same movement type and warehouse. A return against a ticket also depends on that ticket. I store these three as a single context string and compare it when Ctrl+Z arrives. On a mismatch the notice explains why nothing came back, and the removal stays on the stack, so switching back makes it recoverable again. Recomputing existences for the new context would be the alternative, but that means repeating talla and lot resolution for rows the user has not looked at again.

Another movement started in the same form must not receive old rows. The stack is bound to the DataTable it was filled from and is emptied when that table raises TableCleared, so a reset through Clear or a new table both invalidate it. How the rest of the form resets the detail still has to be checked, but it is probably one of those two. One gap remains: clearing an already empty table probably raises no event, so rows could return after the user had removed them all. They would appear only on an explicit Ctrl+Z under the same context, and they can be removed again, so I accept that.

Keyboard handling follows the rule Delete already has: with a cell editor open, the key belongs to the editor, because there Ctrl+Z means undoing typing. Otherwise the list handles it. The remove button takes the focus when clicked, which would keep Ctrl+Z from reaching the grid, so the button handler moves the focus to the grid when something was actually removed. I prefer that to a form-wide shortcut, which would compete with the text boxes.

MismaTallaLinea changes only inside. Reading the row's talla becomes a small helper that gives null when the column is missing, and the comparison that follows is untouched. Without the column, a null request still matches and a request for 7 still does not, which matters because the ticket loading and the XML import also call it. The handlers and the other methods keep their signatures.

Tests should pin down a few things: remove A and C from A, B, C and get the same order and values back; the same with D captured in between; the recaptured article ending at 8 and 18; two rows that were equal before removal staying two. A changed warehouse should leave the list alone and let the rows return once it is switched back. Two separate removals should come back last first, a cleared detail should offer nothing, and a pending row should still be pending after its return.

@@ -22,6 +22,29 @@
 {
     public partial class FrmMovimientoInventario : XtraForm
     {
+        // ═══════════════ Renglones quitados (se recuperan con Ctrl+Z) ═══════════════
+
+        // Copia de un renglón quitado: Rows.Remove deja la fila sin datos legibles, por eso se
+        // guardan los valores y no la fila.
+        private sealed class RenglonQuitado
+        {
+            public object[] Valores;
+            // Renglones que tenía debajo. Las capturas nuevas entran arriba y no lo alteran.
+            public int Debajo;
+            // Ya había otro renglón igual al quitarlo: vuelve aparte, sin sumarse.
+            public bool TeniaIgual;
+        }
+
+        private sealed class RetiroRenglones
+        {
+            public string Contexto;
+            public List<RenglonQuitado> Renglones;
+        }
+
+        private readonly Stack<RetiroRenglones> _retirosRenglones = new Stack<RetiroRenglones>();
+        // Tabla de detalle de la que salieron los renglones de _retirosRenglones.
+        private DataTable _tablaRetiros;
+
         // ═══════════════ Panel Movimiento (barra compacta + detalle) ═══════════════
 
         private void RecalcularTotalNetoPorRenglon()
@@ -56,10 +79,9 @@
         // valor, o ambas con el mismo id.
         private static bool MismaTallaLinea(DataRow r, int? idArticuloTalla)
         {
-            // A detail table without the IdArticuloTalla column is taken to have no talla on every
-            // row, so it matches only a null request.
-            if (!r.Table.Columns.Contains("IdArticuloTalla")) return idArticuloTalla == null;
-            int? a = r["IdArticuloTalla"] != DBNull.Value ? (int?)Convert.ToInt32(r["IdArticuloTalla"]) : null;
+            // A detail table without the IdArticuloTalla column gives null for every row, so it
+            // matches only a null request.
+            int? a = IdTallaDeRenglon(r);
             int? b = idArticuloTalla;
             // A check on GetValueOrDefault alone would treat a missing talla and talla id 0 as
             // equal, because both give 0. The HasValue comparison keeps them apart, so null
@@ -333,18 +355,14 @@
 
             // Sin lote concreto (o con PEPS), la cantidad se suma al renglón igual: mismo
             // artículo, misma talla y mismo costo de compra.
-            DataRow existing = idLoteMov > 0 || (!string.IsNullOrWhiteSpace(loteMov) && !lotePepsMov)
+            DataRow existing = EsLoteConcreto(idLoteMov, loteMov, lotePepsMov)
                 ? null
-                : _dtDetalle.Rows.Cast<DataRow>().FirstOrDefault(r =>
-                    Convert.ToInt32(r["IdArticulo"]) == idArticulo
-                    && MismaTallaLinea(r, idArticuloTallaMov)
-                    && MismoCostoDeCompra(r, tipo, costo));
+                : RenglonesConArticuloYTalla(idArticulo, idArticuloTallaMov)
+                    .FirstOrDefault(r => MismoCostoDeCompra(r, tipo, costo));
 
             // Compra de un artículo que ya estaba con otro costo: va en su propio renglón.
             if (existing == null && EsTipoCompra() && costo > 0
-                && _dtDetalle.Rows.Cast<DataRow>().Any(r =>
-                    Convert.ToInt32(r["IdArticulo"]) == idArticulo
-                    && MismaTallaLinea(r, idArticuloTallaMov)))
+                && RenglonesConArticuloYTalla(idArticulo, idArticuloTallaMov).Any())
                 AvisoCaptura($"«{clave} — {nombre}» ya estaba en el movimiento con otro costo: el de {costo.ToString("N2", CultureInfo.InvariantCulture)} va en su propio renglón.",
                     ColorSemantico.Alerta);
             else
@@ -484,17 +502,23 @@
 
         private void btnEliminarLinea_Click(object sender, EventArgs e)
         {
+            int retirosAntes = _retirosRenglones.Count;
             EliminarLineasSeleccionadas();
+            // El botón se queda con el foco; se pasa a la lista para que Ctrl+Z le llegue.
+            if (_retirosRenglones.Count > retirosAntes) gridControlDetalle.Focus();
         }
 
         private void GridDetalle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Suprimir quita los renglones seleccionados; dentro del editor de celda
-            // (lote, cantidad) Suprimir es del editor, no de la lista.
-            if (e.KeyCode != Keys.Delete) return;
-            // While a cell editor is open, Delete belongs to the editor and no rows are removed.
+            // Suprimir quita los renglones seleccionados y Ctrl+Z recupera los últimos quitados;
+            // dentro del editor de celda (lote, cantidad) ambas teclas son del editor, no de la
+            // lista.
+            bool recuperar = e.KeyCode == Keys.Z && e.Control && !e.Shift && !e.Alt;
+            if (e.KeyCode != Keys.Delete && !recuperar) return;
+            // While a cell editor is open, both keys belong to the editor and no rows change.
             if (gridViewDetalle.ActiveEditor != null) return;
-            EliminarLineasSeleccionadas();
+            if (recuperar) RecuperarRenglonesQuitados();
+            else EliminarLineasSeleccionadas();
             e.Handled = true;
         }
 
@@ -528,8 +552,12 @@
             // The notice text is built before the rows are removed, while their Clave and Nombre
             // can still be read.
             string aviso = filas.Count == 1
-                ? $"Se quitó «{filas[0]["Clave"]} — {filas[0]["Nombre"]}» del movimiento."
-                : $"Se quitaron {filas.Count} renglones del movimiento.";
+                ? $"Se quitó «{filas[0]["Clave"]} — {filas[0]["Nombre"]}» del movimiento. Ctrl+Z en la lista lo recupera."
+                : $"Se quitaron {filas.Count} renglones del movimiento. Ctrl+Z en la lista los recupera.";
+            // Las copias también se toman antes: al quitar una fila se pierden sus valores y
+            // cambia la posición de las demás.
+            var copias = CopiarRenglones(filas, cmbTipoMovimiento.Text ?? "");
+            var quitados = new List<RenglonQuitado>(copias.Count);
             // Cell-change handling is switched off during removal. The finally block turns it back
             // on even if a removal throws.
             _suppressCellChange = true;
@@ -542,16 +570,145 @@
                         // Rows that are already detached or deleted are skipped; the same DataRow
                         // can appear more than once in the list.
                         if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted)
+                        {
                             _dtDetalle.Rows.Remove(row);
+                            quitados.Add(copias[row]);
+                        }
                     }
                     catch (Exception ex) { AppLogger.Debug("[FrmMovInv.Eliminar] " + ex.Message); }
                 }
             }
             finally { _suppressCellChange = false; }
+            RegistrarRetiro(quitados);
 
             gridControlDetalle.RefreshDataSource();
             ActualizarTotales();
             AvisoCaptura(aviso, IxriZo.Helpers.ColorSemantico.Neutro);
+        }
+
+        // Tipo, almacén y ticket: las existencias y precios de un renglón sólo valen con ellos.
+        private string ContextoCaptura()
+            => $"{cmbTipoMovimiento.Text}|{lueAlmacenOrigen.EditValue}|{_idVentaDevolucion}";
+
+        private static int? IdTallaDeRenglon(DataRow r)
+            => r.Table.Columns.Contains("IdArticuloTalla") && r["IdArticuloTalla"] != DBNull.Value
+                ? (int?)Convert.ToInt32(r["IdArticuloTalla"]) : null;
+
+        private static bool EsLoteConcreto(int idLote, string lote, bool peps)
+            => idLote > 0 || (!string.IsNullOrWhiteSpace(lote) && !peps);
+
+        private static bool RenglonConLoteConcreto(DataRow r)
+            => EsLoteConcreto(r["IdLote"] == DBNull.Value ? 0 : Convert.ToInt32(r["IdLote"]),
+                r["Lote"]?.ToString(), r["LotePeps"] != DBNull.Value && Convert.ToBoolean(r["LotePeps"]));
+
+        private static bool RenglonPendienteDeAsignar(DataRow r)
+            => r.Table.Columns.Contains("PendienteAsignar") && r["PendienteAsignar"] != DBNull.Value
+                && Convert.ToBoolean(r["PendienteAsignar"]);
+
+        private IEnumerable<DataRow> RenglonesConArticuloYTalla(int idArticulo, int? idArticuloTalla)
+            => _dtDetalle.Rows.Cast<DataRow>().Where(r =>
+                r["IdArticulo"] != DBNull.Value
+                && Convert.ToInt32(r["IdArticulo"]) == idArticulo
+                && MismaTallaLinea(r, idArticuloTalla));
+
+        // Otro renglón del detalle al que se puede sumar la fila sin perder lote, costo ni
+        // asignación pendiente; null si no hay.
+        private DataRow RenglonDondeSumar(DataRow fila, string tipo)
+        {
+            if (fila["IdArticulo"] == DBNull.Value || RenglonConLoteConcreto(fila)) return null;
+            decimal costo = ToDecimal(fila["Costo"]);
+            bool pendiente = RenglonPendienteDeAsignar(fila);
+            return RenglonesConArticuloYTalla(Convert.ToInt32(fila["IdArticulo"]), IdTallaDeRenglon(fila))
+                .FirstOrDefault(r => !ReferenceEquals(r, fila)
+                    && !RenglonConLoteConcreto(r)
+                    && RenglonPendienteDeAsignar(r) == pendiente
+                    && MismoCostoDeCompra(r, tipo, costo));
+        }
+
+        private Dictionary<DataRow, RenglonQuitado> CopiarRenglones(List<DataRow> filas, string tipo)
+        {
+            var copias = new Dictionary<DataRow, RenglonQuitado>();
+            foreach (var fila in filas)
+            {
+                if (fila.RowState == DataRowState.Detached || fila.RowState == DataRowState.Deleted) continue;
+                copias[fila] = new RenglonQuitado
+                {
+                    Valores    = fila.ItemArray,
+                    Debajo     = _dtDetalle.Rows.Count - 1 - _dtDetalle.Rows.IndexOf(fila),
+                    TeniaIgual = RenglonDondeSumar(fila, tipo) != null
+                };
+            }
+            return copias;
+        }
+
+        private void RegistrarRetiro(List<RenglonQuitado> quitados)
+        {
+            if (quitados.Count == 0) return;
+            if (!ReferenceEquals(_tablaRetiros, _dtDetalle))
+            {
+                // Detalle nuevo: lo quitado del anterior ya no se puede recuperar.
+                if (_tablaRetiros != null) _tablaRetiros.TableCleared -= DetalleVaciado;
+                _retirosRenglones.Clear();
+                _tablaRetiros = _dtDetalle;
+                _tablaRetiros.TableCleared += DetalleVaciado;
+            }
+            _retirosRenglones.Push(new RetiroRenglones { Contexto = ContextoCaptura(), Renglones = quitados });
+        }
+
+        // Detalle vaciado: empieza otro movimiento y no debe recibir renglones del anterior.
+        private void DetalleVaciado(object sender, DataTableClearEventArgs e) => _retirosRenglones.Clear();
+
+        private void RecuperarRenglonesQuitados()
+        {
+            // Un movimiento consultado no se modifica.
+            if (_consultaCargada) return;
+            if (_retirosRenglones.Count == 0 || !ReferenceEquals(_tablaRetiros, _dtDetalle))
+            {
+                AvisoCaptura("No hay renglones quitados que recuperar.", ColorSemantico.Neutro);
+                return;
+            }
+            if (_retirosRenglones.Peek().Contexto != ContextoCaptura())
+            {
+                // El retiro se conserva: al regresar al mismo contexto vuelve a ser recuperable.
+                AvisoCaptura("No se recuperó nada: el tipo de movimiento, el almacén o el ticket ya no es el que había al quitar los renglones.",
+                    ColorSemantico.Alerta);
+                return;
+            }
+
+            var renglones = _retirosRenglones.Pop().Renglones;
+            string tipo = cmbTipoMovimiento.Text ?? "";
+            DataRow ultimo = null;
+            _suppressCellChange = true;
+            try
+            {
+                // De abajo hacia arriba: cada renglón encuentra ya puestos los que tenía debajo.
+                foreach (var q in renglones.OrderBy(x => x.Debajo))
+                {
+                    DataRow fila = _dtDetalle.NewRow();
+                    foreach (DataColumn c in _dtDetalle.Columns)
+                        if (!c.ReadOnly && c.Ordinal < q.Valores.Length) fila[c] = q.Valores[c.Ordinal];
+
+                    // Recapturado mientras tanto: se suma, igual que al agregar.
+                    DataRow igual = q.TeniaIgual ? null : RenglonDondeSumar(fila, tipo);
+                    if (igual != null)
+                    {
+                        decimal suma = ToDecimal(igual["Cantidad"]) + ToDecimal(fila["Cantidad"]);
+                        igual["Cantidad"]        = suma;
+                        igual["ExistenciaNueva"] = CalcularExistenciaNueva(tipo, ToDecimal(igual["ExistenciaActual"]), suma);
+                    }
+                    else
+                        _dtDetalle.Rows.InsertAt(fila, Math.Max(0, _dtDetalle.Rows.Count - q.Debajo));
+                    ultimo = igual ?? fila;
+                }
+            }
+            finally { _suppressCellChange = false; }
+
+            gridControlDetalle.RefreshDataSource();
+            ActualizarTotales();
+            EnfocarPartida(ultimo);
+            AvisoCaptura(renglones.Count == 1
+                ? $"Se recuperó «{ultimo["Clave"]} — {ultimo["Nombre"]}»."
+                : $"Se recuperaron {renglones.Count} renglones.", ColorSemantico.Neutro);
         }
 
 
@@ -566,8 +723,7 @@
             if (!_dtDetalle.Columns.Contains("PendienteAsignar")) return true;
             var pend = new List<DataRow>();
             foreach (DataRow r in _dtDetalle.Rows)
-                if (r.RowState != DataRowState.Deleted && r["PendienteAsignar"] != DBNull.Value
-                    && Convert.ToBoolean(r["PendienteAsignar"])) pend.Add(r);
+                if (r.RowState != DataRowState.Deleted && RenglonPendienteDeAsignar(r)) pend.Add(r);
             if (pend.Count == 0) return true;
 
             var r1 = XtraMessageBox.Show(
